The drop-down form always opens below the label's left edge, so on a wide label it appears far from the arrow the user clicked. Add a designer-settable option to open it below the arrow instead. Existing labels must keep their current position.

When a form is to be displayed, its horizontal position is Left plus the width part of DropDownPositionOffset, and its vertical position is Bottom plus the height part. The arrow sits at the right edge, so the wider the label, the further the form lands from the spot that was clicked. The offset can compensate, but it is a fixed number: once the label is docked, anchored or resized, a value tuned for one width is wrong for the next.

I add a boolean property, DropDownAtArrow, next to DropDownPositionOffset. When it is set, the arrow label's own Left goes on top of the existing sum. That value is read each time the form opens, so it follows the current layout without any resize handling. Aligning the form's right edge with the label would be another choice, but it depends on the form's width before it is shown, which may still change through scaling. The arrow's position is already settled at that moment.

Take a label with Left 10 and Bottom 40, an arrow at 180 inside it, and an offset of (5, 2). Today the point in the parent is (15, 42). With the option off it stays (15, 42); with it on it becomes (195, 42). The offset applies in both modes, so fine tuning still works, and the vertical position is untouched. A label with a border may be off by the border's thickness, since the arrow's Left counts from the client area; I accept that.

The default is false and is declared as such, so the designer writes the property only where someone turns it on. The lblddConfig label and the two derived drop-down labels for bullets and colours therefore keep their position. The header comment promises the bottom-left corner unconditionally, so it has to mention the new case. A test should pin down both points above, and that widening the label moves the form along with the arrow only when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Opening always goes through PELMETRAShowDropDown. PELMETRAGetDropDownForm handlers put a form
  * into the args, then PELMETRAShowDropDownForm handlers see it and may set Handled. Otherwise the
- * form is shown at the label's bottom-left plus DropDownPositionOffset. The child arrow label at
+ * form is shown at the label's bottom-left, or below the arrow with DropDownAtArrow, plus
+ * DropDownPositionOffset. The child arrow label at
  * the right edge opens it on click and mirrors hover and press into IsMouseOver and IsMouseDown,
  * so the whole control reacts.
  */
@@ -116,6 +117,19 @@
         #endregion
 
         #region Dienstleistende Eigenschaften
+
+        /// <summary>
+        /// True opens the form below the arrow, false below the label's left edge.
+        /// DropDownPositionOffset is added in both cases.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Category("PELMETRALabelWithDropDown")]
+        public bool DropDownAtArrow
+        {
+            get { return _dropDownAtArrow; }
+            set { _dropDownAtArrow = value; }
+        } private bool _dropDownAtArrow = false;
 
         [Browsable(true)]
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
@@ -315,6 +329,11 @@
                     // offset (5, 2) give (15, 42) in the parent before conversion to screen
                     // coordinates.
                     int yLeft = Left + _dropDownPositionOffset.Width;
+                    // With DropDownAtArrow the arrow's position inside the label comes on top.
+                    if (_dropDownAtArrow)
+                    {
+                        yLeft += lblImage.Left;
+                    }
                     int yBottom = Bottom + _dropDownPositionOffset.Height;
                     Point yPt = this.Parent.PointToScreen(new Point(yLeft, yBottom));
                     yMenu.PELMETRAShowAt(this, yPt);
